DateTimeEdit lets a user type a relative date only as a signed number of days, such as "+3". Anyone planning a few weeks or months ahead has to work out the day count first, and for months that count changes with the calendar. Users should be able to type "+2w" for weeks and "-1m" for months, with or without a time. Plain day counts must keep working as they do now.

A relative date passes through two gates, and both know only days. The edit mask, in its date-and-time form and in its date-only form, describes the relative alternative as a sign followed by `\d+`, so a letter after the digits has no place in the pattern. Behind it, `ExtractParsedValue` takes everything after the sign, hands it to `int.Parse` and adds the result to `DateTime.Now` with `AddDays`. Widening only the mask would let "+2w" be typed and then fail in `int.Parse`; widening only the parser would leave the new form impossible to type under the mask. Both masks and the parser have to change together.

I add an optional `w` or `m` after the digits in both patterns and let the parsing branch look at that last character. Without a suffix the number still means days, so existing input keeps its meaning. I considered turning months into a fixed number of days, which would keep everything on `AddDays`, but that is exactly the inaccuracy the user is trying to avoid. `AddMonths` follows the calendar. I leave years out, since "+12m" already covers that case. The plus and minus branches differ only in sign today, so I fold them into one with a `sign` value instead of repeating the unit choice in each.

Take 31 March 2024 as today. At present "-30" gives 1 March, and a `datePart` of "-1m" would reach `int.Parse("1m")` and throw a `FormatException`. With the new lines "-30" still gives 1 March, while "-1m" gives 29 February 2024, because `AddMonths` settles on the last valid day of a shorter month. Likewise "+2w" currently cannot be parsed and afterwards gives 14 April, the same day as "+14".

Large numbers need some care. Multiplying a week count by seven in `int` arithmetic could wrap around silently and produce a believable but wrong date. I multiply by `7.0`, which `AddDays` accepts directly, so an absurd count goes out of range and throws, just as an oversized day count does now. `AddMonths` also throws when its argument or result is out of range. A suffix with no number, such as "+w", still ends in a `FormatException` from `int.Parse`, as a bare "+" does today. The suffixes are lower case in the mask, and the parser compares them ordinally to match.

The comment beside the date-and-time mask calls the relative form a signed day count, so it has to name the new units. A test should pin down "+3" and "-3" as unchanged, "+2w" equal to "+14", and "-1m" equal to `AddMonths(-1)` from the same day, each in both `AcceptsTime` modes. The mask itself is best checked by typing into the control, because the automatic completion decides what the user actually sees. Since the calculation reads `DateTime.Now`, such tests should compare dates only and avoid running across midnight.

@@ -589,8 +589,9 @@
                     Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Custom;
                     // The date part is one or two day digits, then either a month abbreviation or
                     // two month digits, then two to four year digits; alternatively it is a signed
-                    // day count such as "+3". A space and an h:mm or hh:mm time follow.
-                    Properties.Mask.EditMask = @"(((\d\d?)((Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)|(\d\d))(\d\d\d?\d?))|((\+|-)\d+)) (\d?\d):(\d?\d)";
+                    // count of days such as "+3", of weeks such as "+2w" or of months such as
+                    // "-1m". A space and an h:mm or hh:mm time follow.
+                    Properties.Mask.EditMask = @"(((\d\d?)((Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)|(\d\d))(\d\d\d?\d?))|((\+|-)\d+(w|m)?)) (\d?\d):(\d?\d)";
                     Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
                     Properties.Mask.AutoComplete = DevExpress.XtraEditors.Mask.AutoCompleteType.Strong;
                 }
@@ -602,7 +603,7 @@
                     Properties.EditFormat.FormatString = DateTimeHelper.StringDateFormat();
                     Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Custom;
                     // The same date alternatives as above, but with no time part.
-                    Properties.Mask.EditMask = @"(((\d\d?)((Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)|(\d\d))(\d\d\d?\d?))|((\+|-)\d+))";
+                    Properties.Mask.EditMask = @"(((\d\d?)((Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)|(\d\d))(\d\d\d?\d?))|((\+|-)\d+(w|m)?))";
                     Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
                     Properties.Mask.AutoComplete = DevExpress.XtraEditors.Mask.AutoCompleteType.Strong;
                 }
@@ -890,16 +891,28 @@
             else
                 datePart = dateString.Trim();
 
-            // check for relative date...
-            if (datePart.StartsWith("+"))
-            {
-                int count = int.Parse(datePart.Substring(1));
-                datePart = DateTimeHelper.ToString(DateTime.Now.AddDays(count), false);
-            }
-            else if (datePart.StartsWith("-"))
-            {
-                int count = int.Parse(datePart.Substring(1));
-                datePart = DateTimeHelper.ToString(DateTime.Now.AddDays(-count), false);
+            // check for relative date: a signed count of days, or of weeks ("w") or months ("m")
+            if (datePart.StartsWith("+") || datePart.StartsWith("-"))
+            {
+                int sign = datePart.StartsWith("-") ? -1 : 1;
+                string offset = datePart.Substring(1);
+                DateTime target;
+                if (offset.EndsWith("w", StringComparison.Ordinal))
+                {
+                    // Multiplied as a double, so a huge count goes out of range instead of
+                    // wrapping around to a wrong date.
+                    int weeks = int.Parse(offset.Substring(0, offset.Length - 1));
+                    target = DateTime.Now.AddDays(7.0 * sign * weeks);
+                }
+                else if (offset.EndsWith("m", StringComparison.Ordinal))
+                {
+                    // AddMonths falls back to the last day of a shorter month.
+                    int months = int.Parse(offset.Substring(0, offset.Length - 1));
+                    target = DateTime.Now.AddMonths(sign * months);
+                }
+                else
+                    target = DateTime.Now.AddDays(sign * int.Parse(offset));
+                datePart = DateTimeHelper.ToString(target, false);
             }
             // continue with processing of the dateString
             dateString = datePart;
